Environment settings can only be read from the bundle named ebid, decoded as Shift_JIS. The name and encoding are fixed inside the class. A module or test that keeps its settings in another bundle cannot reuse the class and has to copy it. Callers should be able to name the bundle, and optionally its encoding, while the parameterless form keeps behaving exactly as today. A blank bundle name or a missing encoding is a programming mistake and should fail at once. It should not be logged as a missing bundle. Callers should also be able to ask which bundle an instance reads.

Today the only constructor builds a `ResourceBundle` from the literal "ebid" and `System.Text.Encoding.GetEncoding("shift_jis")`. It sits inside a nested try. If the bundle constructor throws `ArgumentNullException`, the inner handler nulls the field and wraps the failure in an `EnvironmentException` with the text "Missing resource bundle (ebid)". The outer handler catches that wrapper and only logs it. Both `GetEnvironment` overloads read whatever the constructor left in `this.resourceBundle`. So the bundle name and encoding decide everything the class answers, and nothing outside can influence them.

Nothing in the lookups is specific to ebid. The two `GetEnvironment` methods only need some loaded bundle. Only the constructor ties the class to one file. The hard-coded name appears twice, once in the load and once in the log message. That is the awkward spot: widening the class means parameterising the load and the message.

I want three constructors. The parameterless one chains to a constructor taking a bundle name, passing the default name. That one chains to a constructor taking a name and an `Encoding`, passing `Encoding.GetEncoding` of the default encoding name. All the loading logic then lives once, in the two-argument constructor. The other two are thin, and the defaults come from two private constants holding "ebid" and "shift_jis". I take an `Encoding` object rather than an encoding name in the widest form. Callers then get the platform's own failure for an unknown name when they resolve it, and this class does not invent a new error path for it.

I could instead add a settable bundle name, or a load method called after construction. Both clash with the class's contract that the bundle is loaded once in the constructor. Both would also leave a window where an instance exists with the wrong bundle. Constructor chaining keeps that contract and keeps the parameterless path identical for the callers that use it: the encryption environment, the encryption factory and the settings test.

Argument checks need care because of the existing swallowing. The current code treats `ArgumentNullException` from the bundle constructor as "bundle not found" and only logs it. If I let a null name reach `new ResourceBundle`, it could well raise that same exception. A caller's bug would then be hidden as a log line. So the wide constructor checks its arguments before entering the try blocks. A null or whitespace-only name throws `ArgumentException`, and a null encoding throws `ArgumentNullException`. Both are outside the handlers and reach the caller. A genuinely absent bundle still follows the old path: the field is null, the error is logged, and lookups fall back to null or the caller's default.

The parameterless constructor must behave as today. The encoding is now resolved in the chained initialiser instead of inside the inner try. `Encoding.GetEncoding` reports a bad or unsupported name with exceptions other than `ArgumentNullException`, which the old inner catch did not handle either. So any such failure escapes the constructor exactly as before. The bundle is built from "ebid" and the Shift_JIS encoding, and the log text is assembled as "Missing resource bundle (" + name + ")". For the default name that is the same string, "Missing resource bundle (ebid)". The module string "ResourceBundleDataAccess" and the error code constant stay as they are.

Here are two examples. `new EbResourceBundleDataAccess()` today and afterwards both load ebid. `GetEnvironment("Test.Missing", "default")` still returns "default", and the new `BundleName` property reports "ebid". `new EbResourceBundleDataAccess("module")` does not compile today. Afterwards it loads the bundle "module" as Shift_JIS. If that bundle is absent, it logs "Missing resource bundle (module)", and `GetEnvironment("x")` returns null. `new EbResourceBundleDataAccess("  ")` throws `ArgumentException` naming `argBundleName` and logs nothing.

The name is stored in a readonly field, `bundleName`, so the read-only `BundleName` property can expose it. That lets a caller holding an instance through the base type know which file its values came from. I do not store the encoding, because nothing reads it after loading. The header comment at the top currently says the class reads "a resource bundle named ebid, decoded as Shift_JIS". That becomes false in general, so I rewrite it: ebid and Shift_JIS are the defaults, other constructors take a name and optionally an encoding, and blank names or null encodings are rejected before loading. The existing doc comment on the parameterless constructor still says it reads 'ebid', which stays true. The new constructors get their own Japanese summaries in the same style.

The lookups need no change. They already handle a null bundle and `MissingManifestResourceException`, and they do not care which bundle was loaded. Their comments describe only the key lookup and the fallback behaviour, so they stay accurate.

Tests should pin down several points. The parameterless constructor still yields the Japanese test value and the null and default results, as the settings tests check now. `BundleName` is "ebid" for it. A named constructor reports the given name. An unknown bundle name does not throw, and it gives null from the one-argument lookup and the default from the two-argument one. A null name, an empty name and a whitespace name each throw `ArgumentException`. A null encoding throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
- * Reads environment settings from a resource bundle named ebid, decoded as Shift_JIS, and answers
- * key lookups from it. The constructor loads the bundle once. If loading throws
- * ArgumentNullException, the bundle is left null and the failure is only logged, so the object is
- * still created. Both lookups then treat a null bundle or a MissingManifestResourceException as
- * not found, returning null or the caller's default.
+ * Reads environment settings from a resource bundle and answers key lookups from it. By default
+ * the bundle is named ebid and decoded as Shift_JIS; other constructors take the bundle name and,
+ * optionally, its encoding. A blank bundle name or a null encoding is rejected before loading.
+ * The constructor loads the bundle once. If loading throws ArgumentNullException, the bundle is
+ * left null and the failure is only logged, so the object is still created. Both lookups then
+ * treat a null bundle or a MissingManifestResourceException as not found, returning null or the
+ * caller's default.
  */
 using System;
 using System.Reflection;
@@ -17,24 +19,65 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// 既定のリソースバンドル名
+		private const string DefaultBundleName = "ebid";
+
+		// 既定のエンコーディング名
+		private const string DefaultEncodingName = "shift_jis";
+
+		// 読み込み対象のリソースバンドル名
+		private readonly string bundleName;
+
 		/// <summary>
 		/// コンストラクタです。<br/>
 		/// リソースバンドル 'ebid' を読み込みます。
 		/// </summary>
 		public EbResourceBundleDataAccess()
+			: this(DefaultBundleName)
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタです。<br/>
+		/// 指定したリソースバンドルを Shift_JIS として読み込みます。
+		/// </summary>
+		/// <param name="argBundleName">リソースバンドル名</param>
+		public EbResourceBundleDataAccess(string argBundleName)
+			: this(argBundleName, System.Text.Encoding.GetEncoding(DefaultEncodingName))
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタです。<br/>
+		/// 指定したリソースバンドルを、指定したエンコーディングで読み込みます。
+		/// </summary>
+		/// <param name="argBundleName">リソースバンドル名</param>
+		/// <param name="argEncoding">リソースバンドルのエンコーディング</param>
+		public EbResourceBundleDataAccess(string argBundleName, System.Text.Encoding argEncoding)
+		{
+			// Invalid arguments are a caller's mistake, so they are rejected here, outside the
+			// handlers below that would otherwise log them as a missing bundle.
+			if(argBundleName == null || argBundleName.Trim().Length == 0)
+			{
+				throw new ArgumentException("Resource bundle name must not be empty", "argBundleName");
+			}
+			if(argEncoding == null)
+			{
+				throw new ArgumentNullException("argEncoding");
+			}
+			this.bundleName = argBundleName;
 			try
 			{
 				try
 				{
-					this.resourceBundle = new ResourceBundle("ebid", System.Text.Encoding.GetEncoding("shift_jis"));
+					this.resourceBundle = new ResourceBundle(argBundleName, argEncoding);
 				}
 				catch (ArgumentNullException e)
 				{
 					this.resourceBundle = null;
 					// The wrapped exception is thrown only to be caught by the outer handler
 					// below, so it is logged instead of reaching the caller.
-					throw new EnvironmentException("Missing resource bundle (ebid)", "ResourceBundleDataAccess", EnvironmentException.ErrorNeedParameterUndefinedOrInvalid, e);
+					throw new EnvironmentException("Missing resource bundle (" + argBundleName + ")", "ResourceBundleDataAccess", EnvironmentException.ErrorNeedParameterUndefinedOrInvalid, e);
 				}
 			}
 			catch (EnvironmentException e)
@@ -90,5 +133,13 @@
 				return argDefaultValue;
 			}
 		}
+
+		/// <summary>
+		/// 読み込み対象のリソースバンドル名を返却します。
+		/// </summary>
+		public string BundleName
+		{
+			get { return this.bundleName; }
+		}
 	}
 }
